When a batch is passed to KxConverter.Conv, the returned XML only says whether the whole run succeeded. It gives a single message and the output file names. A caller cannot tell which outputs came from which input, or which input failed. It also cannot tell which inputs were never attempted because the run stopped, or which report code and converter handled each input. The output count does not match the input count, so this cannot be worked out.

The result XML should describe every input separately. The existing Code, Message and OutFileNames must stay exactly as they are today.

Conv walks inputs[0..n) in order and stops at the first failure. Everything it learns along the way goes into shared accumulators: outl for outputs, ofns for output file names, prot for the error protocol, plus a single code and msg. At the end, retXml is a Result element holding Code, Message and, when there are file names, an OutFileNames element with ofn_0, ofn_1 and so on. The per-input facts are thrown away. These are whether an input was SOLSAVAN or XML, the report code it resolved to (including the KBJ and KOK rewrites), the namespace, the report date, and the converter class GetConverter picked.

This matters because the shape of the outputs does not follow the shape of the inputs. A converter can return several strings or none, and null entries are skipped. So nOut says nothing about how many inputs succeeded. Take a batch of three inputs. The first is a SOLSAVAN report that yields one output, the second is an XML file whose root has no converter, and the third is never reached. Today the caller gets outputs of length 1, Code 1, and a Message starting "Ошибка преобразования отчета" with the root name. Nothing says the failure was the second input or that the third was skipped. Nothing says the single output belongs to the first.

There is a subtler case too. The outputs are added one by one inside the foreach over o, and ReadTemp can throw partway through. In that case the outputs of the failing input that were already read stay in outl. The doc comment mentions only the outputs of earlier inputs. A caller that assumes outputs contains only complete reports can be misled, and the present result gives it no way to notice.

I want retXml to gain a Files element with one File element per input, in input order, appended after the existing children. Code, Message and OutFileNames keep their names, values and order. A caller that reads them the way it does today gets the same answers. The new element is purely additive, and it appears only when n is positive, so a zero-length batch still produces exactly the old XML.

Each File carries Index (the position in inputs) and Status. Status is OK, Error, or NotProcessed for inputs after the failure. For processed inputs there are two ranges. FirstOutput and Outputs give the range into outputs, and FirstOfn and OutFileNames give the range into the ofn_ numbering. I compute them by recording outl.Count, ofns.Count and prot.Length before the try and comparing after the catch. Because this bookkeeping runs after both the success path and the catch, a failing input that left partial outputs also reports its range honestly. A Protocol attribute says "true" when the converter added anything to the error protocol. I measure that through prot.Length rather than looking at conv.ErrorProt itself, so nothing here depends on the type of that member. The error protocol appended for efs "E" is added after the loop and belongs to no input, so no File range covers it. I say so in the remarks.

The descriptive attributes are Direction ("ToXml" for SOLSAVAN input, "FromXml" for XML, matching ConvertToXmlLine and ConvertFromXmlLine), Report, Namespace, XmlCode, RepType, Date, Converter, and Message on the failing input. Converter is conv.GetType().Name, so a caller can see which version of a class served a report. For 0409602 that might be KcCnvKQX against KcCnvKQX2; for a KOK report it is the KVD class through the alias.

I capture these values in locals declared before the try, not by reading PrgPubl after the catch. The PrgPubl fields are reset per input, and the header parse writes them, but the converter runs in between and probably reads or even sets some of them. Taking a copy right after the header is parsed means the report describes what Conv itself determined. The date is copied right after TryParseExact. When the date is missing or unparsable it stays DateTime.MinValue, and the Date attribute is then left out instead of showing 01.01.0001. The date is written with the same "dd.MM.yyyy" invariant format that the header uses.

Optional values that are null or empty are omitted. An XML root without a namespace has NamespaceURI "". A SOLSAVAN file without the SOD_ line gives an empty regex group. RepType is "" when the ВидОтчета attribute is absent. Writing empty attributes would only blur the difference between "empty" and "not determined". A small helper builds the File element from an index, a status and name/value pairs, skipping empty values. The same helper then serves the NotProcessed entries, which carry only Index and Status.

I keep the statement that sets direction inside the try, right after the existing solsavan line. The alternative is evaluating inp.StartsWith before the try, and that would move a NullReferenceException for a null input out of the catch and change today's behaviour. A null input still fails inside the try, is still reported as Ошибка преобразования with an empty rcode, and now additionally appears as File Index i with Status Error and no Report attribute.

Message stays the top-level text exactly as today, including the "Обработано файлов: n Результат ОК" wording on success. On the failing File element I put only e.Message, so the per-input reason is available without parsing the Russian prefix. Changing the top-level message to include the input number was tempting. But existing callers and tests may compare it, and the File element already carries the position.

The loop condition code == 0 means that after the catch, code == 1 holds exactly when the current input failed. So Status can be derived from code without another flag. After the loop, files.Count equals the number of attempted inputs, and every index from there up to n − 1 gets a NotProcessed entry. When everything succeeds that range is empty.

With the three-input example, the new Files element reads as follows. Index 0 is OK with Direction ToXml, its Report from header field 1, FirstOutput 0, Outputs 1, FirstOfn 0 and OutFileNames set to however many names that converter reported. Index 1 is Error with Direction FromXml, Report and XmlCode equal to the root name, FirstOutput 1, Outputs 0, and Message "Преобразователь для отчета <root> не найден". Index 2 is NotProcessed. A single XML input of root Ф0409125 with Периодичность "нерегулярная" would show Report KOK and Converter set to the highest KcCnvKVD class found.

Tests should pin down several things. The old elements must stay byte-identical in content and order. A successful single input must give one File with Outputs equal to nOut, since efs is "" in most tests. With efs "E", the final protocol output must fall outside every range. A batch whose second input fails must end with a NotProcessed entry. An unparsable header date must leave no Date attribute. The remarks on Conv need to describe all of this, including the fact that partial outputs of a failing input remain in outputs.

@@ -25,11 +25,23 @@
 
         /// <summary>
         /// Converts inputs[0..n) in order and stops at the first failure. Outputs from earlier
-        /// inputs are kept, and n must not exceed inputs.Length.
+        /// inputs are kept, and n must not exceed inputs.Length. Outputs that the failing input
+        /// produced before it failed are kept as well.
         /// </summary>
+        /// <remarks>
+        /// When n is positive, retXml ends with a Files element holding one File element per
+        /// input, in input order. Index is the position in inputs; Status is OK, Error, or
+        /// NotProcessed for the inputs after a failure. For processed inputs FirstOutput and
+        /// Outputs give the range of outputs that came from the input (the error protocol added
+        /// for efs "E" belongs to no input), FirstOfn and OutFileNames give the range of ofn_
+        /// attributes, and Protocol is true when the converter wrote to the error protocol.
+        /// Direction, Report, Namespace, XmlCode, RepType, Date, Converter and Message are
+        /// present only when they were determined before the input finished or failed.
+        /// </remarks>
         public static void Conv(string dir, string[] inputs, int n, out string[] outputs, out int nOut, out string retXml, string efs)
         {
             List<string> outl = new List<string>(), ofns = new List<string>();
+            List<XElement> files = new List<XElement>();
             StringBuilder prot = new StringBuilder();
             int code = 0;
             string msg = "Обработано файлов: " + n + " Результат ОК";
@@ -39,6 +51,11 @@
             for (int i = 0; i < n && code == 0; i++)
             {
                 string inp = inputs[i], rcode = "", ns = "";
+                // Positions before this input, so that its share of the results can be reported.
+                int outStart = outl.Count, ofnStart = ofns.Count, protStart = prot.Length;
+                // Copied as soon as they are known, since the converter may change PrgPubl later.
+                string direction = null, converter = null, message = null, xmlCode = null, repType = null;
+                DateTime repDate = DateTime.MinValue;
                 try
                 {
                     // Per-report state is reset before each input so that a failing header parse
@@ -46,6 +63,7 @@
                     PrgPubl.CurrentRepType = PrgPubl.CurrentXmlCode = "";
                     PrgPubl.CurrentRepDate = DateTime.MinValue;
                     bool solsavan = inp.StartsWith("BEGIN_REPORT");
+                    direction = solsavan ? "ToXml" : "FromXml";
                     if (solsavan)
                     {
                         // Only the first line is split on spaces: field 1 is the report code and
@@ -55,6 +73,7 @@
                         // If the date is absent or unparsable, CurrentRepDate stays
                         // DateTime.MinValue; a failed TryParseExact also writes MinValue.
                         if (h.Length > 2) DateTime.TryParseExact(h[2], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out PrgPubl.CurrentRepDate);
+                        repDate = PrgPubl.CurrentRepDate;
                         // пространство имен (версия формата) - поле 3 строки формы SOD_
                         ns = Regex.Match(inp, "BEGIN_FORM SOD_\\S* FULL\\r?\\n\"[^\"]*\",\"[^\"]*\",\"([^\"]*)\"").Groups[1].Value;
                     }
@@ -66,6 +85,8 @@
                             ns = xr.NamespaceURI;
                             PrgPubl.CurrentXmlCode = xr.LocalName;
                             PrgPubl.CurrentRepType = xr.GetAttribute("ВидОтчета") ?? "";
+                            xmlCode = PrgPubl.CurrentXmlCode;
+                            repType = PrgPubl.CurrentRepType;
                             // A root that is missing from Roots is used as the code itself.
                             rcode = Find(Roots, xr.LocalName) ?? xr.LocalName;
                             // ФUP1: отчет о совершенных сделках (KBJ) или о предполагаемых (KAJ)
@@ -78,6 +99,7 @@
                     KcConverter conv = GetConverter(rcode, ns);
                     // The exception is caught below, which sets code 1 and ends the loop.
                     if (conv == null) throw new Exception("Преобразователь для отчета " + rcode + " не найден");
+                    converter = conv.GetType().Name;
                     PrgPubl.CurrentSolsavanCode = rcode;
                     // Trailing slashes are trimmed first so that DataPath ends with exactly one
                     // platform separator.
@@ -95,7 +117,25 @@
                 {
                     code = 1;
                     msg = "Ошибка преобразования отчета " + rcode + ": " + e.Message;
+                    message = e.Message;
                 }
+                // The loop runs only while code is 0, so code 1 here means this input failed.
+                XElement f = FileResult(i, code == 0 ? "OK" : "Error",
+                    "Direction", direction, "Report", rcode, "Namespace", ns, "XmlCode", xmlCode, "RepType", repType,
+                    "Date", repDate == DateTime.MinValue ? null : repDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                    "Converter", converter, "Message", message);
+                // Ranges are taken after the catch too, since a failing input may leave outputs behind.
+                f.SetAttributeValue("FirstOutput", outStart);
+                f.SetAttributeValue("Outputs", outl.Count - outStart);
+                f.SetAttributeValue("FirstOfn", ofnStart);
+                f.SetAttributeValue("OutFileNames", ofns.Count - ofnStart);
+                if (prot.Length > protStart) f.SetAttributeValue("Protocol", true);
+                files.Add(f);
+            }
+            // Inputs after a failure are listed too, so that a caller can tell them from processed ones.
+            for (int j = files.Count; j < n; j++)
+            {
+                files.Add(FileResult(j, "NotProcessed"));
             }
             // протокол ошибок - последним выходным файлом, если преобразование дало файлы
             if (efs == "E" && outl.Count > 0) outl.Add(prot.ToString());
@@ -109,6 +149,8 @@
                 for (int j = 0; j < ofns.Count; j++) x.SetAttributeValue("ofn_" + j, ofns[j]);
                 ret.Add(x);
             }
+            // Added after the existing children, which keep their content and order.
+            if (files.Count > 0) ret.Add(new XElement("Files", files));
             retXml = ret.ToString();
         }
 
@@ -122,6 +164,20 @@
                 if (p.StartsWith(key + "=")) return p.Substring(key.Length + 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes one input for the Files element of retXml. attrs holds name/value pairs;
+        /// a value that is null or empty is left out instead of being written as an empty attribute.
+        /// </summary>
+        static XElement FileResult(int index, string status, params string[] attrs)
+        {
+            XElement x = new XElement("File", new XAttribute("Index", index), new XAttribute("Status", status));
+            for (int k = 0; k + 1 < attrs.Length; k += 2)
+            {
+                if (!string.IsNullOrEmpty(attrs[k + 1])) x.SetAttributeValue(attrs[k], attrs[k + 1]);
+            }
+            return x;
         }
 
         // класс по коду: общий класс нескольких кодов; 0409602 - по версии пространства имен; иначе старшая версия класса
